The treasure skill sentence from FullSkillComment describes one level only, so a player deciding whether to enhance a treasure cannot see what another level would give. Let a caller optionally ask for a second level and get both values in the same sentence, as "12% -> 15%". Values that match appear once, and a value absent at one level reads "0". Existing calls must keep their current text.

FullSkillComment takes a row and a single level, asks SkillValueWithMeasure for the display strings at that level, and fills the localized sentence with them. Nothing in it accepts a second level. A screen that wants to show the gain from an enhancement has to print two whole sentences or call SkillValueWithMeasure twice and rebuild the sentence itself, which duplicates the template handling that this method exists to hide.

I add an optional compareLevel to FullSkillComment, defaulting to 0, which means no comparison. The combining happens on the value list before the switch on SkillKind, so the template choice stays as it is and every placeholder simply receives a richer string. Combining finished sentences would repeat all the surrounding words, and working on raw quantities would mean redoing the unit text that SkillValueWithMeasure already supplies. The caller names the level to compare instead of the method assuming level + 1, because a treasure at its top level has no next level and the caller is better placed to know that. IntelligenceAgencyPageDlg passes only the row and skillLevel, so that call still compiles and takes the default path.

Take a row whose value list is "12%" at level 3 and "15%" at level 4. Today a call with level 3 puts "12%" in the sentence, and there is no way to bring in the other figure. With compareLevel 4 the placeholder receives "12% -> 15%", while a call without it still receives "12%". If both levels print "12%", perhaps because the displayed number is truncated, the text stays "12%", since an arrow between two equal values would only confuse.

The lists can differ in length. SURVIVAL_STRATEGY adds its second value only when that value is non-zero, so level 5 might give just "5" while level 6 gives "6" and "10%". Walking only the shorter list would hide the newly unlocked effect, which is the most interesting part of the comparison. I therefore walk the longer list and use "0" for the missing side, giving "5 -> 6" and "0 -> 10%". That is the same "0" the sentence already uses for a missing second argument. An empty list at the base level still returns string.Empty before any comparison takes place.

Tests should pin down that omitting compareLevel, or passing 0 or a negative number, gives the same sentence as the two-argument call, that different values are joined in base-then-compared order, that equal values appear once, and that a second value present at only one level is paired with "0" in either direction. The quantity lookup for a compareLevel beyond the table still has to be checked; I leave that level to the caller and do not clamp it silently. The arrow is plain ASCII so that it does not depend on the UI font carrying a special glyph.

@@ -244,17 +244,22 @@
         return strings;
     }
     // 유물 기능 설명 + 구체적인 스킬값까지 
-    public static string FullSkillComment(this Datas.TreasureCollectionInfoData data, int level)
+    public static string FullSkillComment(this Datas.TreasureCollectionInfoData data, int level, int compareLevel = 0)
     {
         // Builds the localized sentence: the SkillComment key is resolved through NTextManager and
         // filled with the strings from SkillValueWithMeasure. An empty value list returns
-        // string.Empty; that is what kinds outside that method's switch produce.
+        // string.Empty; that is what kinds outside that method's switch produce. A compareLevel
+        // above 0 shows the values of both levels, as in "12% -> 15%"; otherwise only level is
+        // used.
         string result = string.Empty;
 
         System.Collections.Generic.List<string> resultValues = data.SkillValueWithMeasure(level);
 
         if (resultValues.Count == 0)
             return result;
+
+        if (compareLevel > 0)
+            resultValues = MergeSkillValues(resultValues, data.SkillValueWithMeasure(compareLevel));
 
         switch((GameDefine.eTREASURE_SKILL_TYPE)data.SkillKind)
         {
@@ -271,6 +276,28 @@
         }
 
         return result;
+    }
+    // 두 레벨의 스킬값을 하나의 문자열로 합침
+    private static System.Collections.Generic.List<string> MergeSkillValues(System.Collections.Generic.List<string> baseValues, System.Collections.Generic.List<string> compareValues)
+    {
+        // SURVIVAL_STRATEGY has its second value only at levels where it is non-zero, so the lists
+        // can differ in length. A missing value counts as "0", the same text FullSkillComment uses
+        // for a missing second argument. Equal values are shown once.
+        System.Collections.Generic.List<string> strings = new System.Collections.Generic.List<string>();
+
+        int count = Mathf.Max(baseValues.Count, compareValues.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            string baseValue = i < baseValues.Count ? baseValues[i] : "0";
+            string compareValue = i < compareValues.Count ? compareValues[i] : "0";
+
+            if (baseValue == compareValue)
+                strings.Add(baseValue);
+            else
+                strings.Add(string.Format("{0} -> {1}", baseValue, compareValue));
+        }
+
+        return strings;
     }
     // 유물 기능에 따른 강화 단계별 Value값들
     public static System.Collections.Generic.List<string> SkillValue(this Datas.TreasureCollectionInfoData data, int Level)
